When the selected language's text table has no entry for an index, every caller that asks for that index gets the marker string "£-Key '…' not present in language …". Players then see that marker in the UI wherever a translation is incomplete. Missing entries should instead show the reference language's text (English when it is in the language list, otherwise the first listed language). Only indices that neither table holds should show the marker. Reverse lookup by text should agree with that. Switching to a partially translated language should report how many entries it lacks.

Right now `SetLanguage(int)` loads exactly one table. It calls `GetXml` with the chosen language name and the node name "Text", and `GetXml` clears `textNodes` and refills it from `Data/Text/<name>`. `GetTextAtIndex` then answers only from `textNodes`. If the index is absent it returns "£-Key '" + index + "' not present in language " + lang. That marker goes straight into the UI through callers such as the item action name, the condition action name and clickable text.

The marker is useful to a translator. It is wrong for a player. It is also the normal result for any translation that trails behind the reference text, because every newly added index is missing until somebody translates it.

The root cause is that the class keeps no second source of text. There is only one dictionary, and it is replaced wholesale on every language change. Nothing remembers what the reference language says for an index. I want a second, private table that holds the reference language. `GetTextAtIndex` should consult it after `textNodes` and before giving up with the marker.

I keep `textNodes` as the primary table, with the same identity and the same meaning. The game tests write entries into it directly, such as index 6668 and index 102, and those writes must keep working and keep winning over anything else. So the lookup order is: the current table first, then the fallback table, then the marker. The marker text and its use of `lang` stay exactly as they are, so a key missing everywhere looks the same as today.

Which language counts as the reference? `Initialise` already falls back to index 0 when the system language is not listed. That makes entry 0 the obvious candidate in play mode, where the list comes from the engine settings. Outside play mode, though, the list is every `SystemLanguage` name. Its first entry is just the first enum member, which is unlikely to have a text resource at all. Using it would log a missing-asset error on every language change in the editor.

So I resolve the fallback as "English" when that name is in the list, and as entry 0 otherwise. The English name is present in the enum list, and the language tests treat English as the default language. This gives a sensible answer in both modes without inventing a new setting.

To load the second table I reuse `GetXml` rather than duplicating the parsing. It gains a target dictionary parameter and returns whether the asset was found. The duplicate-key check and the `Add` go to the target, not always to `textNodes`. The existing rule that a missing asset leaves the previous table untouched still holds, now for whichever table is being filled.

The "Set Language to" log line currently sits inside `GetXml`. If it stayed there, loading the fallback would announce a language switch that did not happen. I move that log into `SetLanguage`, just before the main load, so it prints once per switch and in the same order relative to the load as before. The fallback load logs its own, differently worded line.

Loading the fallback is cached by name. If the cached name already equals the resolved fallback name, nothing is reloaded, so switching between several translations parses English only once. If the current language is itself the reference language and nothing is cached, I skip the second load. In that case the fallback table could never supply anything the main table lacks.

If the resolved name has changed since the last load, I clear the old table before doing anything else. That can happen when the language list differs after a re-initialisation. Clearing first means stale text from the wrong language can never leak through.

If the reference asset is missing, `GetXml` logs its usual error and returns false. The cache name stays null, so the next switch retries. A malformed reference file throws from `int.Parse` just as a malformed current file already does. That is the same failure mode, only now on one more file.

The reverse lookup has to match this. `GetIndexForText` today scans only `textNodes` and returns 0 when nothing matches. If `GetTextAtIndex(k)` can now return English text for an untranslated `k`, then passing that same string back should yield `k`. I scan the fallback table after the current one, but only accept keys that `textNodes` does not contain. A translated key whose English wording happens to be passed in must not be matched, because `GetTextAtIndex` would never have produced that English string for it. The "0 when nothing matches" rule stays as it is.

As an example, take a French table without index 500 and an English table that maps 500 to "Open". Today `GetTextAtIndex(500)` with French selected returns "£-Key '500' not present in language French", and `GetIndexForText("Open")` returns 0. After the change the first returns "Open" and the second returns 500. If French does hold 500 as "Ouvrir", then `GetTextAtIndex(500)` returns "Ouvrir" both before and after. `GetIndexForText("Open")` stays 0 in that case, because key 500 is in `textNodes`. With English selected and an index missing from the English table, the marker still appears, mentioning English.

Because untranslated entries now show English silently, I need another way to make gaps visible to whoever maintains the translations. After both tables are loaded, `SetLanguage` counts the fallback keys absent from `textNodes`. When that count is above zero, it logs a warning naming the language, the count and the fallback language. The count is 0 whenever no fallback table is loaded, or when the cached fallback is the current language. One edge remains: if the current language's asset is missing, `textNodes` still holds the previous table, as it does today. The count then describes that previous table. I accept this, since the missing-asset error is logged right before it.

The events still fire after both tables are loaded, so `OnChange` and `OnChangeLate` listeners that read text immediately see the fallback already in place. `Initialise`, the PlayerPrefs write and the early return for re-selecting the current index in play mode are not involved in this change.

Tests should pin down several things. `GetTextAtIndex` returns the English value for a key missing from the current table. It still returns the marker for a key missing from both. A direct write to `textNodes` still overrides the fallback. `GetIndexForText` finds a fallback-only key but not a translated one through its English wording. Selecting English after French leaves lookups answered by the English table, and lookups for keys missing from English still give the marker.

@@ -5,6 +5,9 @@
  * every SystemLanguage name otherwise, then picks the system language or falls back to entry 0.
  * SetLanguage reloads the table, updates MultilangText and TextManager, and then raises OnChange
  * followed by OnChangeLate.
+ * Indices the current table lacks are answered from a reference table (English when it is in the
+ * language list, otherwise entry 0), loaded alongside the current one and cached by name; only
+ * an index neither table holds gives the missing-key marker.
  */
 using FictionEngine.Engine;
 using Helper.UI;
@@ -55,6 +58,22 @@
 
     public static bool Initialised = false;
 
+    /// <summary>
+    /// Preferred reference language; entry 0 of the list is used when it is not listed.
+    /// </summary>
+    private const string FallbackLanguage = "English";
+
+    /// <summary>
+    /// Text of the reference language, consulted after textNodes. Empty until a language other
+    /// than the reference one has been selected.
+    /// </summary>
+    private static Dictionary<int, string> m_fallbackNodes = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Name of the language held in m_fallbackNodes, or null when nothing is loaded.
+    /// </summary>
+    private static string m_fallbackLanguage = null;
+
     [RuntimeInitializeOnLoadMethod]
     public static void Initialise()
     {
@@ -104,9 +123,16 @@
         // Stores the language name, not the index, in PlayerPrefs.
         PlayerPrefs.SetString(LanguagePlayerPref, m_languages[index]);
         m_current = index;
-        // The table is reloaded before the events fire, so listeners read text in the new
-        // language.
-        GetXml(m_languages[m_current], "Text");
+        // Both tables are loaded before the events fire, so listeners read text in the new
+        // language, with reference-language text for any index it lacks.
+        Debug.Log("Set Language to " + m_languages[m_current]);
+        GetXml(m_languages[m_current], "Text", textNodes);
+        LoadFallback("Text");
+        int missing = CountMissingFromCurrent();
+        if (missing > 0)
+        {
+            Debug.LogWarning("Language " + m_languages[m_current] + " is missing " + missing + " entries, using " + m_fallbackLanguage + " text for them");
+        }
         MultilangText.ChangeLanguage(m_languages[m_current]);
         TextManager.SetLanguage(index);
         if (OnChange != null)
@@ -143,17 +169,18 @@
         return m_languages[index];
     }
 
-    private static void GetXml(string languageName, string nodeName)
-    {
-        Debug.Log("Set Language to " + languageName);
-
+    /// <summary>
+    /// Fills target from the language's text asset. Returns false when the asset is missing.
+    /// </summary>
+    private static bool GetXml(string languageName, string nodeName, Dictionary<int, string> target)
+    {
         // Resources paths have no extension, so "French" loads Data/Text/French; a missing asset
-        // leaves the previous table in place.
+        // leaves the previous contents of target in place.
         TextAsset textAsset = Resources.Load<TextAsset>("Data/Text/" + languageName);
         if (textAsset == null)
         {
             Debug.LogError("Missing Data/Text/" + languageName + ".xml");
-            return;
+            return false;
         }
 
         XmlDocument xmlDocument = new XmlDocument();
@@ -163,7 +190,7 @@
         // Expects a root element named by nodeName whose children each hold index and value
         // elements; a non-integer index makes int.Parse throw.
         XmlNode xmlNode = xmlDocument.SelectSingleNode(nodeName);
-        textNodes.Clear();
+        target.Clear();
 
         for (int i = 0; i < xmlNode.ChildNodes.Count; ++i)
         {
@@ -176,15 +203,68 @@
             string value = node["value"].InnerText;
 
             // With a duplicate index the first value is kept and the error is only logged.
-            if (textNodes.ContainsKey(index))
+            if (target.ContainsKey(index))
             {
                 Debug.LogError("Language " + languageName + " contain multiple key at index " + index);
             }
             else
             {
-                textNodes.Add(index, value);
-            }
-        }
+                target.Add(index, value);
+            }
+        }
+        return true;
+    }
+
+    private static string GetFallbackLanguageName()
+    {
+        if (Array.IndexOf(m_languages, FallbackLanguage) >= 0)
+        {
+            return FallbackLanguage;
+        }
+        return m_languages[0];
+    }
+
+    private static void LoadFallback(string nodeName)
+    {
+        string fallbackName = GetFallbackLanguageName();
+        if (m_fallbackLanguage == fallbackName)
+        {
+            return;
+        }
+        m_fallbackNodes.Clear();
+        m_fallbackLanguage = null;
+        // The reference language needs no second table while it is the current one; it is
+        // loaded the first time another language is selected.
+        if (m_languages[m_current] == fallbackName)
+        {
+            return;
+        }
+        Debug.Log("Load fallback text from " + fallbackName);
+        if (GetXml(fallbackName, nodeName, m_fallbackNodes))
+        {
+            m_fallbackLanguage = fallbackName;
+        }
+    }
+
+    /// <summary>
+    /// Number of reference-language indices the current table lacks; 0 when no reference table
+    /// is loaded or the current language is the reference one.
+    /// </summary>
+    private static int CountMissingFromCurrent()
+    {
+        if (m_fallbackLanguage == null || m_fallbackLanguage == m_languages[m_current])
+        {
+            return 0;
+        }
+        int missing = 0;
+        foreach (int key in m_fallbackNodes.Keys)
+        {
+            if (!textNodes.ContainsKey(key))
+            {
+                ++missing;
+            }
+        }
+        return missing;
     }
 
     public static string GetTextAtIndex(uint index)
@@ -199,12 +279,19 @@
             Initialise();
         }
 
-        if (!textNodes.ContainsKey(index))
-        {
-            // A missing key returns a visible marker string instead of throwing.
-            return "£-Key '" + index + "' not present in language " + lang;
-        }
-        return textNodes[index];
+        string text;
+        if (textNodes.TryGetValue(index, out text))
+        {
+            return text;
+        }
+        // An index the current language lacks shows the reference language's text, so a partial
+        // translation stays readable.
+        if (m_fallbackNodes.TryGetValue(index, out text))
+        {
+            return text;
+        }
+        // A key missing from both tables returns a visible marker string instead of throwing.
+        return "£-Key '" + index + "' not present in language " + lang;
     }
 
     public static int GetIndexForText(string text)
@@ -217,6 +304,15 @@
         foreach (KeyValuePair<int, string> kvp in textNodes)
         {
             if (kvp.Value == text)
+            {
+                return kvp.Key;
+            }
+        }
+        // Reference-language text is matched only for indices the current language lacks, the
+        // same ones GetTextAtIndex answers from that table.
+        foreach (KeyValuePair<int, string> kvp in m_fallbackNodes)
+        {
+            if (kvp.Value == text && !textNodes.ContainsKey(kvp.Key))
             {
                 return kvp.Key;
             }
